The atom layout picker fails quietly. A layout type without an image of its own shows the free-form picture, a missing image leaves a blank cell, a control narrower than one cell gets an empty top row, and a selection with no current item disappears. Nothing is recorded, so each case has to be found with a debugger. Please have the picker report these through standard .NET tracing, without flooding the output during painting. Routine details, such as the grid built and the layout chosen, should be available but off by default. What the picker draws and raises must not change.

The picker has several places where it takes a fallback or gives up, and none of them leaves any sign. I want each to say what happened at the point where it happens, because that is where the cause is still known. By the time somebody notices a wrong picture or a dead click, all that is left is the symptom.

The first is the image lookup. Its switch ends in a default branch that returns layout_freeform, the same picture the free-form layout uses. If the enum gains a member and nobody extends the switch, the new type looks exactly like free-form. The property pane editor also calls this lookup with a value cast to the enum, so a number that matches no member takes the same path. A stored 99, for example, returns the free-form picture today and nobody is told; afterwards it returns the same picture and a warning names 99, since an undefined enum value formats as its number.

The second is drawing a cell. Draw asks for the image and calls DrawImage only when the result is not null. That guard is right, because a missing resource should not break painting, but it leaves a blank square with no explanation. An else branch that names the layout is enough. The guard itself stays, so a cell with an image is drawn as before.

The third is the wrap in the constructor. The block runs when a cell's right edge exceeds ctrlWidth, and it moves the cell down a row. If the control is narrower than a single cell, this already happens to the first one. Take a cell 36 pixels wide starting at the margin of 4: its right edge is 40, so with a width of 30 it moves down before anything has been placed. The top row stays empty and the cell still runs past the edge.

I can recognise that case inside the block without a new variable. Before X is reset, only the first cell can still be at the left margin, because X moves on after each cell is placed. Comparing itemRect.X with x therefore picks it out, and the warning appears once per picker built, not once per cell. With a width of 120 the first cell ends at 40, does not enter the block, and nothing is written. A later cell at 124 enters it with X different from x, so an ordinary wrap is silent too.

Correcting the width or skipping the empty row would be tempting, but that changes the size of a control that callers create with a width of their choosing. The tool strip item passes one straight through. The need here is to make the condition visible, so the arithmetic stays as it is and the message gives both the width and the pixels one cell needs.

The fourth is OnItemSelected. Today it does nothing if there is no subscriber, and nothing if CurItem returns null, and from outside these two look the same as a click that never arrived. They deserve different levels. No subscriber is a legitimate state, as the tool strip item both attaches and detaches its handler, so that is detail. A reported selection without a current item means the base and this class disagree, so that is a warning.

I split the nested conditions into early returns, keeping their order. The subscriber test still comes first, so CurItem is still not called when nobody listens, and any exception it might raise appears under the same conditions as now. In the normal case the chosen layout and its index are written just before the event is raised. Writing it first means the record exists even if a subscriber throws.

For the output I use a TraceSource from System.Diagnostics instead of plain Trace or Debug calls. Debug calls vanish from release builds, and Trace.WriteLine gives no separate level for this control. A source named after the class, with Warning as its initial level, stays quiet in a healthy program and can be raised to Verbose or silenced from the application's trace configuration. I bring the namespace in under a short alias, as the file already does for others, which avoids clashes with type names elsewhere in the program.

Painting is the real hazard. Draw and the image lookup probably run for every cell on every repaint, so an unconditional warning would bury everything else. A small helper remembers the messages it has already written and skips repeats. The key is the finished text, which keeps a missing picture and a substituted picture for the same layout apart. Two layouts that both lack an image get one line each.

The helper checks the level before it records anything. Otherwise a warning suppressed while the source is off would count as reported and never appear if the level were raised later in the same process. The list is static and the lookup is a public static method, so I guard it with a lock; the picker itself probably lives on one thread, but the lookup does not promise that. The trace call happens outside the lock so that a slow listener does not hold it. In the faulty case a repaint costs one format and a short list search, and in the healthy case nothing.

I also want one verbose line once the control has its size, with the cell size, the control size, the number of rows and the number of layout types defined. The row count follows from the height, since each wrap adds one pitch of rowH plus ItemMargin. At a pitch of 40, a height of 80 gives two rows. An empty top row is included in that count, which is why a comment says so. Without this line, a complaint about an odd grid would still need a debugger to learn which numbers the constructor worked with.

Each message carries its own numeric event id, so a listener can filter on the condition instead of on wording. The ids and the source are private, since no other code needs them. The public constructors, the event and the image lookup keep their signatures, and the values they return or raise are untouched.

Tests should attach a listener to the source and pin the conditions. Asking twice for the image of an undefined value should give the free-form picture both times and one warning. A picker one pixel too narrow for a cell should give exactly one width warning, and one that just fits should give none. Raising a selection with no current item should warn and not fire the event, while a valid selection should fire it once with the right layout. As the memory of written messages lasts for the process, each test that counts image warnings needs its own undefined value.

@@ -12,7 +12,9 @@
 using DA =		PelteMex.Atom;
 using WC =		PelteMex.WinControls;
 using PelteMex.ThemeEditors;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using SD = System.Diagnostics;
 using DC = PelteMex.DesignerCore;
 
 namespace PelteMex.Dialogs
@@ -29,6 +31,46 @@
 
 		private const int ItemMargin = 4;
 
+		// Event ids written with the trace messages, one per condition.
+		private const int EventGridBuilt		= 1;
+		private const int EventTooNarrow		= 2;
+		private const int EventNoOwnImage		= 3;
+		private const int EventImageMissing		= 4;
+		private const int EventSelected			= 5;
+		private const int EventNoSubscriber		= 6;
+		private const int EventNoCurrentItem	= 7;
+
+		// Only warnings are written by default. A trace source entry named AtomLayoutPicker in the
+		// application configuration can raise the level to Verbose or switch the output off.
+		private static readonly SD.TraceSource _trace =
+			new SD.TraceSource("AtomLayoutPicker", SD.SourceLevels.Warning);
+
+		// Messages ReportOnce has already written. The list is also its lock.
+		private static readonly List<string> _reported = new List<string>();
+
+		/// <summary>
+		/// Writes a warning about a layout the first time it comes up. Images are looked up while
+		/// painting, so the same warning would otherwise repeat with every repaint.
+		/// </summary>
+		private static void ReportOnce(int eventId, string format, DA.AtomLayoutType layout)
+		{
+			// A suppressed warning is not remembered, so it can still appear if the level is raised.
+			if (!_trace.Switch.ShouldTrace(SD.TraceEventType.Warning))
+				return;
+
+			string message = string.Format(format, layout);
+
+			lock (_reported)
+			{
+				if (_reported.Contains(message))
+					return;
+
+				_reported.Add(message);
+			}
+
+			_trace.TraceEvent(SD.TraceEventType.Warning, eventId, message);
+		}
+
 		public AtomLayoutPicker() : this(0)
 		{
 		}
@@ -67,6 +109,13 @@
 				// row, while x 124 ends at 160 and moves down.
 				if (itemRect.Right > ctrlWidth)
 				{
+					// Only the first cell can get here while still at the left margin. The control is
+					// then narrower than one cell, and the top row stays empty.
+					if (itemRect.X == x)
+						_trace.TraceEvent(SD.TraceEventType.Warning, EventTooNarrow,
+							"Control width {0} is less than the {1} pixels one cell needs; the top row is empty and cells run past the right edge.",
+							ctrlWidth, itemRect.Right);
+
 					itemRect.X	 = x;
 					itemRect.Y	+= rowH + ItemMargin;
 					fullHeight	+= rowH + ItemMargin;
@@ -81,6 +130,12 @@
 			} //end one section
 
 			this.Size			=	new Size(fullWidth, fullHeight);
+
+			// fullHeight holds one row pitch per row, so the division gives the row count, an empty
+			// top row included.
+			_trace.TraceEvent(SD.TraceEventType.Verbose, EventGridBuilt,
+				"Grid built: cell size {0}, control size {1}x{2}, rows {3}, layout types defined {4}.",
+				rowH, fullWidth, fullHeight, fullHeight / (rowH + ItemMargin), layouts.Length);
 		}
 
 
@@ -94,7 +149,11 @@
 				case DA.AtomLayoutType.AutoCenter:	return DC.Properties.Resources.layout_auto_center;
 				case DA.AtomLayoutType.AutoGrid:			return DC.Properties.Resources.layout_auto_grid;
 				case DA.AtomLayoutType.AutoCircular:			return DC.Properties.Resources.layout_auto_circle;
-				default:									return DC.Properties.Resources.layout_freeform;
+				default:
+					// The stand-in looks the same as a real free-form layout, so say that it is one.
+					ReportOnce(EventNoOwnImage,
+						"Atom layout {0} has no image of its own; the free-form image is used.", layout);
+					return DC.Properties.Resources.layout_freeform;
 			}
 		}
 
@@ -119,6 +178,9 @@
 
 				if (img != null)
 					g.DrawImage(img, rect);
+				else
+					AtomLayoutPicker.ReportOnce(EventImageMissing,
+						"The image for atom layout {0} is missing; its cell is left blank.", Layout);
 			}
 		}
 
@@ -133,12 +195,27 @@
 
 		protected override void OnItemSelected()
 		{
-			if (ItemSelected != null)
-			{
-				LayoutItem item = CurItem();
-				if (item != null)
-					ItemSelected(item.Layout);
-			}
+			if (ItemSelected == null)
+			{
+				_trace.TraceEvent(SD.TraceEventType.Verbose, EventNoSubscriber,
+					"Selection at index {0} has no subscriber.", _curItem);
+				return;
+			}
+
+			LayoutItem item = CurItem();
+			if (item == null)
+			{
+				// There is no layout to pass on, so subscribers are not called.
+				_trace.TraceEvent(SD.TraceEventType.Warning, EventNoCurrentItem,
+					"A selection was reported with no current item (index {0}); it is ignored.", _curItem);
+				return;
+			}
+
+			// Written before the call, so the record exists even if a subscriber throws.
+			_trace.TraceEvent(SD.TraceEventType.Verbose, EventSelected,
+				"Atom layout {0} selected at index {1}.", item.Layout, _curItem);
+
+			ItemSelected(item.Layout);
 
 		}
 
